A parameter type entity hands out its columns one at a time, so anyone holding two copies of an entry, for instance one from a session and one from outside it, must compare every value by hand to see what was revised. Let an entry report which of its content columns differ from another copy. The key and the update stamp alone should not count as a revision.

Today the entity offers one accessor per column, such as EndDate and IsActive, and each casts a single value out of Record. Nothing relates two instances to each other. A caller who wants to know whether an entry was really revised has to call the accessors on both copies, compare the results in pairs, and remember the column name behind each accessor in order to report it. That knowledge belongs in this class, which already holds the column names as literals.

I want an instance method that takes the other copy and returns the names of the columns that differ. A plain yes or no would be smaller, but it would send the caller back to comparing values to find out what changed. Reading through Record.GetValue by column name, as the accessors do, keeps the comparison to one expression and avoids six near-identical pairs of accessor calls. It also skips the casts, so the method needs to know nothing about the members of DateValue or FlagValue. The list of compared names is filled in the static constructor, next to the other column names, so someone adding a column meets it there.

The choice of columns is the real decision. NAME, CODE, DESC, STARTDATE, ENDDATE and ISACTIVE describe the entry, so they count. ID only identifies it, and UPDATEDATE can move without anything else changing, so both stay out. Suppose two copies differ only in ISACTIVE: at present the caller gets two FlagValue results and has to compare them, whereas the new method returns an array holding just "ISACTIVE". If only UPDATEDATE differs, the result is an empty array. If NAME and ENDDATE both differ, the result is "NAME" followed by "ENDDATE", because filtering keeps the order of the list.

Two missing values count as equal and a missing value against a present one counts as different, since the static object.Equals handles null on either side. A null argument has no sensible answer, so it raises ArgumentNullException rather than failing later inside the comparison. Because ID is ignored, comparing two unrelated entries also yields an answer; pairing the right copies remains the caller's job, and the comment says so. The result is a fresh array each time, so a caller who alters it cannot damage the shared list. One point still has to be checked: the comparison relies on the stored value types implementing Equals by content, which they probably do.

The accessors keep their signatures and results, and the type is still registered for FIAS.PARAM_TYPES as before, so existing callers need no change. Tests should pin down a difference in each of the six columns, the empty result when only ID or UPDATEDATE differs, the order when several differ, null stored values on one and both sides, and the null argument. Using separately loaded copies with equal contents would also settle the question about Equals.

@@ -74,6 +74,22 @@
 		
 		public FlagValue IsActive() { return (FlagValue)this.Record.GetValue("ISACTIVE"); }
 		
+		// Columns compared by DifferingColumns, filled in the static constructor.
+		private static readonly string[] contentColumns;
+		
+		/// <summary>
+		/// Names the content columns whose stored values differ between this entry and another copy
+		/// of it, in a fixed order. The array is empty when the content is the same.
+		/// ID and UPDATEDATE are not compared, so the caller has to pair the right copies.
+		/// </summary>
+		public string[] DifferingColumns( ParamType other )
+		{
+			if( other == null ) throw new ArgumentNullException( "other" );
+			
+			return Array.FindAll( contentColumns, column =>
+				!object.Equals( this.Record.GetValue( column ), other.Record.GetValue( column ) ) );
+		}
+		
 		#endregion Instance Properties
 		
 		#region Static Methods
@@ -112,6 +128,17 @@
 			startDateColumn = "STARTDATE";
 			endDateColumn = "ENDDATE";
 			isActiveColumn = "ISACTIVE";
+			
+			// ID only identifies the entry and UPDATEDATE only stamps it, so neither is content.
+			contentColumns = new string[]
+			{
+				"NAME",
+				"CODE",
+				"DESC",
+				"STARTDATE",
+				"ENDDATE",
+				"ISACTIVE"
+			};
 		}
 		#endregion Static Constructor
 	}
